In the suicide skill, the explosion value formula is spelled out separately for servants with and without HP, and the kill step asks twice whether HP exists. State each rule once so they cannot drift apart, with the same damage and death behaviour as today.

ServantExplode sets explosionBf.val in two branches. With an HPComponent it is explosionMultiplier times MaxHP plus a shield part; without one it is 50 times explosionMultiplier. These are really one formula with different inputs, a base amount and a shield bonus, but the multiplication and the assignment are both written twice. Upgrade code elsewhere raises explosionMultiplier directly, so this value is a tuning point, and anyone adjusting how the multiplier applies has to remember both branches. Further down, the kill step has the same trouble on a smaller scale: one condition tests delayDie together with hp != null, and the very next one tests hp != null again.

I start from the fallback inputs, a base of 50 and a shield part of zero, and let a successful TryGetComponent overwrite them. The formula then follows once. A separate helper method would also work, but it would still need two returns or the same defaults, and hp has to stay in the loop for the kill step anyway. For that step I put the delayDie test inside a single hp check. The subscription must still come before InstantKill, because the handler has to be in place when the killing hit arrives.

Two inputs show that the values hold. With explosionMultiplier 0.5, MaxHP 200, shield 40 and dmgByShieldMultiplier 1, the present branch gives 0.5 × 200 + 40 = 140, and the single formula gives the same. With no HPComponent and a multiplier of 2, the present fallback gives 50 × 2 = 100, and the new lines give 2 × 50 + 0 = 100.

The defaults have to be declared inside the loop body, so that one servant's HP or shield never leaks into the next. A test should pin down both values above, ideally with a servant lacking HP placed after one that has it. It should also check that a servant with HP is killed whether or not delayDie is set, that the handler is attached only when it is set, and that a servant without HP goes through the kill step untouched.

@@ -55,19 +55,19 @@
             // is added.
             FBuff explosionBf = BuffManager.Instance.GetBuffById(EBuffId.ecbf_svDieExplode);
 
+            // Without an HPComponent the base stays at 50 with no shield part, so a multiplier
+            // of 2 gives 100.
+            float baseHp = 50f;
+            float shieldDmg = 0f;
             if (servant.TryGetComponent(out HPComponent hp))
             {
-                float shieldDmg = dmgByShieldMultiplier * hp.CurrentShieldValue;
-                // Example: explosionMultiplier 0.5, max HP 200, shield 40 and
-                // dmgByShieldMultiplier 1 give 0.5 × 200 + 40 = 140.
-                explosionBf.val = explosionMultiplier * hp.MaxHP + shieldDmg;
+                shieldDmg = dmgByShieldMultiplier * hp.CurrentShieldValue;
+                baseHp = hp.MaxHP;
             }
-            else
-            {
-                // Without an HPComponent the value falls back to 50 × multiplier, so a multiplier
-                // of 2 gives 100.
-                explosionBf.val = 50f * explosionMultiplier;
-            }
+
+            // Example: explosionMultiplier 0.5, max HP 200, shield 40 and
+            // dmgByShieldMultiplier 1 give 0.5 × 200 + 40 = 140.
+            explosionBf.val = explosionMultiplier * baseHp + shieldDmg;
 
             BuffComponent svBuffComp = servant.GetComponent<BuffComponent>();
             if (svBuffComp)
@@ -103,14 +103,14 @@
                    );
                 }
 
-                if (delayDie && hp != null)
-                {
-                    // Subscribed before InstantKill below, so the handler is in place when the
-                    // killing hit arrives.
-                    hp.OnPreGetDeadlyDamage += OnGetDeadlyDmg;
-                }
                 if (hp != null)
                 {
+                    if (delayDie)
+                    {
+                        // Subscribed before InstantKill below, so the handler is in place when the
+                        // killing hit arrives.
+                        hp.OnPreGetDeadlyDamage += OnGetDeadlyDmg;
+                    }
                     hp.InstantKill();
                 }
                 yield return Timing.WaitForSeconds(0.2f);
